The code that prints the screen after each command keeps its rows in different ways. Labels and tentacles carry their own separators, popups and sprites do not, sprites need extra bookkeeping for repeats, and the rule that an empty row is left out is written four times. Make the rows uniform so that adding or changing one is simple. The printed output must stay exactly the same.

Print builds the same kind of thing, a named row of space-separated items, in three ways. Labels and tentacles go into a StringBuilder where each item brings its own leading space, so their prefix is written without one. Popups go into a list that is joined at the end, so their prefix ends in a space. Sprites use a list for the order of first appearance plus a dictionary for the repeats, and a delegate merges the two again when the row is written. Each of these four rows also has its own test for being empty. Nothing prints wrongly today, but anyone adding a row has to choose a convention and match prefix, separator and test to it by hand.

I want every optional row to be a plain list of strings, with one small method that decides whether to print it and how. The loop then only collects: a visible sprite adds its name, repeats included, and counting waits until the row is printed. Grouping the names does that in one expression. GroupBy yields groups in the order their keys first appear and compares strings ordinally by default, as the dictionary does, so neither the order nor the counts change. I could keep the dictionary and share only the printing, but then the loop would still maintain two collections that must agree. The grouping needs System.Linq, which is part of the standard library.

Take visible sprites named Bg, Star and Bg, in that order. Today the list holds Bg and Star, the dictionary holds 2 and 1, and the row reads "  sprites: Bgx2 Star". With the new lines the list holds all three names, the groups come out as Bg with two and Star with one, and the row is the same. For a label on an object called Time with the text 0:05, the builder now holds a space and then Time="0:05" after "  labels:". The joined form puts that space in the prefix, and the line is again identical.

The cells row is the exception. It is printed whenever there is a board, even if the board returns no cells, in which case the line is just "  cells:". Sending it through the shared method would drop that line, so it keeps its StringBuilder and its unconditional write. The tentacle items lose only their leading space. The "?" for a missing target and the skipping of idle tentacles stay, as does the cut to 57 characters plus dots for label texts over 60.

The tests I know of drive the program through Find, Hole and Run, whose signatures I do not touch. A test for this would capture the console and compare whole rows: a sprite shown twice among others, a screen without popups that gives no popups row, and a board with no tentacle out that still gives its cells row.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -116,42 +117,40 @@
 	// The screen: the scene and time, the popups open, the visible labels' texts and sprites'
 	// names, and on the board each cell (tID:tribe:seeds) and each tentacle out (from->to:state).
 	public static void Print() {
-		StringBuilder labels = new StringBuilder();
-		List<string> sprites = new List<string>(), popups = new List<string>();
-		Dictionary<string, int> count = new Dictionary<string, int>();
+		List<string> popups = new List<string>(), labels = new List<string>(), sprites = new List<string>();
 		foreach (GameObject obj in Host.AllObjects) {
 			if (!obj.activeInHierarchy) continue;
 			if (obj.tag == "Popup_Component") popups.Add(Name(obj.transform));
 			UILabel label = obj.GetComponent<UILabel>();
 			if (label != null && label.text != "" && label.finalAlpha > 0f) {
 				string text = label.text.Replace("\n", " / ");
-				labels.Append(" ").Append(obj.name).Append("=\"").Append(text.Length > 60 ? text.Substring(0, 57) + "..." : text).Append("\"");
+				labels.Add(obj.name + "=\"" + (text.Length > 60 ? text.Substring(0, 57) + "..." : text) + "\"");
 			}
 			UISprite sprite = obj.GetComponent<UISprite>();
-			if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName) && sprite.finalAlpha > 0f) {
-				if (!count.ContainsKey(sprite.spriteName)) {
-					count[sprite.spriteName] = 0;
-					sprites.Add(sprite.spriteName);
-				}
-				count[sprite.spriteName]++;
-			}
+			if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName) && sprite.finalAlpha > 0f) sprites.Add(sprite.spriteName);
 		}
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0} {1:0.0}s]", Application.loadedLevelName, Time.time));
-		if (popups.Count > 0) Console.WriteLine("  popups: " + string.Join(" ", popups));
-		if (labels.Length > 0) Console.WriteLine("  labels:" + labels);
-		if (sprites.Count > 0) Console.WriteLine("  sprites: " + string.Join(" ", sprites.ConvertAll(delegate(string s) { return count[s] > 1 ? s + "x" + count[s] : s; })));
+		PrintRow("popups", popups);
+		PrintRow("labels", labels);
+		PrintRow("sprites", sprites.GroupBy(s => s).Select(g => g.Count() > 1 ? g.Key + "x" + g.Count() : g.Key));
 		GameBoard board = Board();
 		if (board == null) return;
-		StringBuilder cells = new StringBuilder(), tentacles = new StringBuilder();
+		StringBuilder cells = new StringBuilder();
+		List<string> tentacles = new List<string>();
 		foreach (CellBase cell in board.GetAllCells()) {
 			cells.Append(" ").Append(cell.tID).Append(":").Append(cell.tribe).Append(":").Append(cell.seed);
 			ActiveCell active = cell as ActiveCell;
 			if (active != null)
 				foreach (Tentacler t in active.tentaclerList)
 					if (t != null && t.state != Tentacler.State.IDLE)
-						tentacles.Append(" ").Append(cell.tID).Append("->").Append(t.target == null ? "?" : t.target.tID.ToString()).Append(":").Append(t.state);
+						tentacles.Add(cell.tID + "->" + (t.target == null ? "?" : t.target.tID.ToString()) + ":" + t.state);
 		}
-		Console.WriteLine("  cells:" + cells);
-		if (tentacles.Length > 0) Console.WriteLine("  tentacles:" + tentacles);
+		Console.WriteLine("  cells:" + cells); // printed even when the board has none
+		PrintRow("tentacles", tentacles);
+	}
+
+	// One row of the screen, its items a space apart; a row without items is left out.
+	static void PrintRow(string name, IEnumerable<string> items) {
+		if (items.Any()) Console.WriteLine("  " + name + ": " + string.Join(" ", items));
 	}
 }
